Diagnostic reports carry no machine-level details. A machine-info step runs during every report, between the performance counters and the process details, but it adds nothing. So a report cannot show the machine's time zone, how long it has been up, whether the process is 32-bit on 64-bit Windows, where the system and temp folders are, or how much free space the local disks have. Disk space matters for an app that keeps a local media cache. Reports should include these facts. The per-disk listing should stay out of lightweight reports, just as the module list does.

Right now AddMachineInfo takes the parameter list and does nothing with it. PopulateParameters calls it after AddPerformanceCounters and before AddProcessInfo, so a machine group has a slot in the snapshot order but is always empty. The only machine values in a report are the ones added earlier under the Machine prefix, Machine.Time, Machine.Culture and Machine.UICulture, plus the Environment and WPF groups. None of them gives the time zone, the uptime of the system, the bitness of the process, or anything about disks.

The most useful missing piece for this program is disk space. The program keeps a local root and runs importers and a full-size queue that write to disk. Several of those catch blocks already send caught-exception reports. If a write fails because the disk is nearly full, nothing in the report shows it. Bitness also matters: a 32-bit process on 64-bit Windows runs under WOW64, which changes file-system redirection and address-space limits. A time zone next to the existing UTC timestamp helps match a report to what a user saw on screen.

I will fill in AddMachineInfo rather than add a new step. Its name and position already promise this group, so filling it in keeps the snapshot order as it is: performance counters, then machine, then process. AddProcessInfo already shows the pattern I want. Each group of values sits in its own try with an empty catch, so a failing probe drops only the rest of its group. I will use four small groups: the time zone, the uptime, the architecture values, and the system and temp directories.

The time zone entry uses TimeZone.CurrentTimeZone. It picks DaylightName or StandardName depending on whether daylight time applies now, then adds the current UTC offset. A machine in central Europe in summer would give something like "W. Europe Daylight Time (UTC offset 02:00:00)". The TimeSpan there comes from GetUtcOffset and goes through the format-string EventParameter constructor, as PrimaryScreen already does with its two doubles.

For uptime I read Environment.TickCount. That value is a signed int of milliseconds and turns negative after about 24.9 days. Cast to uint in an unchecked context, it stays correct up to about 49.7 days and then wraps to zero. That is an honest limit, and I will note it in a comment rather than hide it. The TimeSpan goes into the same EventParameter overload that Process.Time.Uptime already uses.

Bitness comes from IntPtr.Size times eight, so 32 or 64. The architecture string comes from the PROCESSOR_ARCHITECTURE environment variable. Windows sets PROCESSOR_ARCHITEW6432 only for a 32-bit process on a 64-bit system, so a non-empty value there means WOW64. An environment variable can be missing, and I do not know how EventParameter treats a null value. So a missing architecture becomes "(unknown)", and the WOW64 check is a plain boolean from string.IsNullOrEmpty. On a 64-bit machine running this as a 32-bit process, the entries read 32, x86 and true. As a 64-bit process they read 64, AMD64 and false.

The drive listing is the only part with real cost. DriveInfo.GetDrives lists every drive letter, and touching removable or network drives can wake media or wait on the network. So I skip any drive whose DriveType is not Fixed, and any drive that is not IsReady. For each remaining drive I report DriveFormat, AvailableFreeSpace and TotalSize. AvailableFreeSpace is the space this user can use, with quotas taken into account, which is what matters for our writes. The name drops the trailing backslash, so C:\ becomes Machine.Drive.C:. Its value reads, for example, "NTFS, 1234 of 5678 bytes free". A drive that throws is skipped inside the loop, so the others are still reported. A failure of GetDrives itself drops only the drive listing.

I also gate the drive listing on the lightweight flag. Today that flag controls only the module listing at the end of AddProcessInfo. The pattern is that caught, routine reports stay cheap and full reports carry the expensive listings. Most callers report caught exceptions with caught set to true, which makes them lightweight. These come from background queues, the search worker and the validator, so they can be frequent. The one FromError call in the data cache also asks for lightweight. The expensive drive walk belongs with the module walk, in full reports only. The time zone, uptime, architecture and directory values cost almost nothing, so every report gets them.

This means AddMachineInfo needs the lightweight value. I will give it a second parameter and pass lightweight at its single call site, as AddProcessInfo already receives it. Three doc comments then become false, and I have to mend them. The Lightweight field says only one step reads the flag. The shorter FromError overloads say a full report includes the module list. The FromException overload that reuses caught as lightweight says caught reports leave out the module list. All three must now mention the drive listing as well.

Here is what callers will notice. FromException with caught true gives a report with no Machine entries beyond Time and the two cultures. After the change, the same call adds Machine.TimeZone, Machine.SystemUptime, Machine.ProcessBits, Machine.ProcessorArchitecture, Machine.IsWow64, Machine.SystemDirectory and Machine.TempPath. It still adds no drive entries and no module entries. An uncaught exception, or a FromError call without the lightweight argument, gets those seven entries plus one Machine.Drive entry per ready fixed drive. All of these go in between the performance counters and the Process.Info group.

Nothing else changes. The public signatures stay the same, and so do the null-return behaviour of the builders and the names and values of all existing parameters. The exception and error arrays are built as before. The new entries are extra name and value pairs in the same parameters array the service already receives, so the wire shape is unchanged.

A test should check that a lightweight report contains the seven always-present Machine entries and no Machine.Drive entries. It should also check that a full report contains at least one Machine.Drive entry on a normal test machine. Further checks: ProcessBits agrees with IntPtr.Size; IsWow64 is false in a 64-bit test run; and the Machine group sits between the last PerformanceCounter entry and the first Process entry. Finally, it should check that drive names carry no trailing backslash.

@@ -35,14 +35,14 @@
         public ExceptionItem[] Exceptions;
         public ErrorItem[] Errors;
         /// <summary>
-        /// Only one step reads this flag: the per-module listing at the end of AddProcessInfo,
-        /// which lightweight reports skip.
+        /// Two steps read this flag: the fixed-drive listing at the end of AddMachineInfo and the
+        /// per-module listing at the end of AddProcessInfo, both of which lightweight reports skip.
         /// </summary>
         public bool Lightweight;
 
         /// <summary>
         /// The shorter FromError overloads pass false, so they always build a full report that
-        /// includes the module list.
+        /// includes the drive and module lists.
         /// </summary>
         public static ReportEvent FromError( UserCredentials credentials, string areaName, string message )
         {
@@ -123,7 +123,7 @@
 
         /// <summary>
         /// The caught flag also serves as the lightweight flag: caught exceptions give lightweight
-        /// reports without the module list, and uncaught ones get the full snapshot.
+        /// reports without the drive and module lists, and uncaught ones get the full snapshot.
         /// </summary>
         public static ReportEvent FromException( long? userId, string sessionCookie, string emailAddress, string areaName, Exception ex, bool caught )
         {
@@ -266,7 +266,7 @@
             catch { }
 
             AddPerformanceCounters( parameters );
-            AddMachineInfo( parameters );
+            AddMachineInfo( parameters, lightweight );
             AddProcessInfo( parameters, lightweight );
 
             item.parameters = parameters.ToArray();
@@ -349,8 +349,70 @@
             }
         }
 
-        private static void AddMachineInfo( List<EventParameter> parameters )
-        {
+        /// <summary>
+        /// Adds machine-wide values that the environment and WPF groups leave out. Each group has
+        /// its own catch, like the process groups, so one failing probe drops only its group. The
+        /// fixed-drive listing comes last and only full reports include it.
+        /// </summary>
+        private static void AddMachineInfo( List<EventParameter> parameters, bool lightweight )
+        {
+            try
+            {
+                // Names the zone as it currently applies, daylight or standard, followed by the
+                // current offset from UTC, for example W. Europe Daylight Time (UTC offset 02:00:00).
+                var now = DateTime.Now;
+                var timeZone = TimeZone.CurrentTimeZone;
+                var zoneName = timeZone.IsDaylightSavingTime( now ) ? timeZone.DaylightName : timeZone.StandardName;
+                parameters.Add( new EventParameter( "Machine.TimeZone", "{0} (UTC offset {1})", zoneName, timeZone.GetUtcOffset( now ) ) );
+            }
+            catch { }
+
+            try
+            {
+                // Environment.TickCount turns negative after about 24.9 days of uptime; read as an
+                // unsigned count it stays right up to about 49.7 days, after which it wraps to zero.
+                parameters.Add( new EventParameter( "Machine.SystemUptime", TimeSpan.FromMilliseconds( unchecked( (uint)Environment.TickCount ) ) ) );
+            }
+            catch { }
+
+            try
+            {
+                // PROCESSOR_ARCHITEW6432 is only set for a 32-bit process on 64-bit Windows, so a
+                // value there means the process runs under WOW64.
+                parameters.Add( new EventParameter( "Machine.ProcessBits", IntPtr.Size * 8 ) );
+                parameters.Add( new EventParameter( "Machine.ProcessorArchitecture", Environment.GetEnvironmentVariable( "PROCESSOR_ARCHITECTURE" ) ?? "(unknown)" ) );
+                parameters.Add( new EventParameter( "Machine.IsWow64", !string.IsNullOrEmpty( Environment.GetEnvironmentVariable( "PROCESSOR_ARCHITEW6432" ) ) ) );
+            }
+            catch { }
+
+            try
+            {
+                parameters.Add( new EventParameter( "Machine.SystemDirectory", Environment.SystemDirectory ) );
+                parameters.Add( new EventParameter( "Machine.TempPath", Path.GetTempPath() ) );
+            }
+            catch { }
+
+            if( !lightweight )
+            {
+                try
+                {
+                    // Only ready fixed drives are listed, so removable and network drives are never
+                    // woken or waited on. Names drop the trailing backslash, so C:\ appears as
+                    // Machine.Drive.C: with its file system, free space for this user and total size.
+                    // One failing drive is skipped without stopping the loop.
+                    foreach( var drive in DriveInfo.GetDrives() )
+                    {
+                        try
+                        {
+                            if( drive.DriveType != DriveType.Fixed || !drive.IsReady ) continue;
+                            var parameterName = string.Format( "Machine.Drive.{0}", drive.Name.TrimEnd( '\\' ) );
+                            parameters.Add( new EventParameter( parameterName, "{0}, {1} of {2} bytes free", drive.DriveFormat, drive.AvailableFreeSpace, drive.TotalSize ) );
+                        }
+                        catch { }
+                    }
+                }
+                catch { }
+            }
         }
 
         /// <summary>
